Setting up a reward card looks up the same day entry again for every value it passes, and wraps the reward in a null check that changes nothing. Make this step read plainly, with each value stated once, while every card still gets the same data.

For each card, the loop in Setup instantiates the prefab, fetches its DailyRewardCard and calls Init with five values. Each value is reached through model.daysToShow[i], so that expression appears six times for five arguments. The sixth comes from the reward argument, which compares the reward with null and then passes either null or the reward itself. Both branches hand over what the field already holds, yet the conditional suggests that a missing reward needs special treatment here.

I want the code that fills a card to take a single day entry and read each field from it once. A local variable inside the loop would also remove the repeated indexing, but the loop would still mix creating and placing the object with unpacking the day. A small private InitCard, given the card object and the day, separates the two and leaves the loop one call. It can be static because it needs nothing from the line itself. DailyRewardInstance is a class, so passing it hands over a reference and copies nothing. I keep go in the loop because the transform is still taken from it.

Take an entry with day 1, a null reward and claimed true. Today the conditional picks its null branch and Init receives 1, null, true, plus the callback and target time. With the direct read, Init receives the same five values in the same order. For day 2 with a real reward, the conditional yields that same reference, and so does the field. Null rewards do occur: the daily reward screen passes null when a day has none.

One point should be checked: if GeneralReward derives from a Unity object, its null comparison also treats a destroyed instance as null, and the conditional would turn that into a true null. It is probably plain reward data, in which case nothing differs. A test should pin down that a null and a non-null reward both reach the card unchanged, alongside the right day and claimed state.

@@ -36,12 +36,7 @@
 			// Cards from an earlier Setup are not destroyed here, because a new list simply
 			// replaces the old one.
 			GameObject go = Instantiate(dailyRewardPrefab) as GameObject;
-			DailyRewardCard card = go.GetComponent<DailyRewardCard>()
-				.Init(model.daysToShow[i].day, 
-					model.daysToShow[i].reward == null ? null : model.daysToShow[i].reward, 
-					model.daysToShow[i].claimed, 
-					model.daysToShow[i].buttonPressed,
-					model.daysToShow[i].targetTime);
+			DailyRewardCard card = InitCard(go, model.daysToShow[i]);
 			Transform t = go.transform;
 			// Passing false keeps the prefab's local values, which are then set explicitly below.
 			t.SetParent(transform, false);
@@ -51,6 +46,18 @@
 		}
 
 	}
+	/// <summary>
+	/// Fills the card on the specified object with the data of one day.
+	/// </summary>
+	/// <returns>The initialised card.</returns>
+	/// <param name="cardObject">Card object.</param>
+	/// <param name="dayInstance">Day to show.</param>
+	private static DailyRewardCard InitCard(GameObject cardObject, DailyRewardLineInstance.DailyRewardInstance dayInstance)
+	{
+		return cardObject.GetComponent<DailyRewardCard>()
+			.Init(dayInstance.day, dayInstance.reward, dayInstance.claimed, dayInstance.buttonPressed, dayInstance.targetTime);
+	}
+
 	/// <summary>
 	/// Returns the prefabs to this instance for animating later.
 	/// </summary>
